The two system components in this file each spell out, on their own, how an unset notification server address, HTTPS flag and security token fall back to their global variables. The same rules and the same three global names therefore stand twice, and a change made in one component can easily miss the other. We want each fallback rule and each global name to be stated once and used by both components. Nothing may change for existing flows: property names, the globals used, and when a fallback is stored must all stay as they are.

Both components expose NotificationServerName, UseHTTPS and SecurityToken, and each getter carries its own fallback. For the address, the getter builds a new VariableOrValueDataType over string if the field is null, then adds [Global].NotificationServer to Variables if IsFilledIn says nothing is filled in. The HTTPS getter does the same with Boolean and [Global].NSUsesHTTPS. The token getter works on a plain string and substitutes [Global].NSAuthenticationToken when the field is null or empty.

The address and HTTPS getters are one algorithm with two inputs that vary: the value type and the global name. That algorithm is written out four times, and the token rule twice. The two components are meant to agree on these settings, yet nothing holds them together. If someone renames a global or refines the unset check in the lookup component, the set component carries on with the old rule, and the only sign would be that two steps in one flow reach different servers or use different tokens.

I put the rules in one small internal static class, NotificationServerFallback, ahead of the first component. It has one method per setting, ServerName, UseHTTPS and SecurityToken, so each global name stands in exactly one place. The first two hand over to a private FillFromGlobal that takes the setting, its type and the global variable name. Each getter then assigns the result back to its own field and returns that field as it does today.

The obvious alternative is a shared base class holding the three properties and their fields. I decide against it here. The properties carry attributes such as DisplayName, PropertyIndex and VariableType that describe them for configuration, and moving them up would change the inheritance chain of components that are saved and loaded as part of flows. It is probably workable, but I would have to check how the framework discovers inherited properties and restores saved components. Sharing only the rule removes the risk of drift without raising those questions.

A single generic method called directly from the getters would be shorter still, but each component would then pass the global name itself, and the strings would remain duplicated. The names are the part most likely to change, so I want them behind the per-setting methods. The getters are left saying which setting they resolve, not how.

The important side effect is that the getter stores the fallback. In the lookup component a comment says that WriteToStream persists it only after the property has been read. That timing has to survive, because it decides what ends up in saved data. So I keep the assignment to the field in every getter and do not return a computed value on the side. I also do not move the fallback into the field initialisers or the setters, which would fill it in earlier than now.

Take an address field that is null. Under the present lines the first read of NotificationServerName creates a VariableOrValueDataType for string, finds it unfilled, adds [Global].NotificationServer and returns that object, which is now also in the field. Under the new lines ServerName receives null, FillFromGlobal creates the same kind of object, adds the same name and returns it, and the getter stores it before returning it. The caller gets the same content and the field holds the same object that was returned.

Now take a token. If _securityToken is the empty string, both versions store and return [Global].NSAuthenticationToken. If it is "FlowToken", the present condition is false and the field comes back untouched; the new SecurityToken method returns its argument, so the getter writes "FlowToken" back over itself and returns it. The assignment now runs on every read instead of only when the name is missing, but it goes straight to the field and not through the setter, so nothing in the setter is triggered.

The same reasoning covers a filled-in address or HTTPS value. FillFromGlobal skips both conditions and returns the very object it was given, so identity is preserved and anything holding a reference to that setting still sees the same instance. When the setting exists but is unfilled, Variables.Add acts on that instance and not on a copy, exactly as the getters do now. That is why I mutate the argument and avoid building a fresh object in the shared method unless the argument is null.

The type has to travel with the setting. An HTTPS value rebuilt from null must be over Boolean and an address over string, and a shared method that quietly used one type for both would give the wrong kind of setting. Passing typeof(Boolean) and typeof(string) from the two per-setting methods keeps this in one place, where it can be read at a glance beside the matching global name.

The comments in the getters need some care as well. Those that explain the fallback itself would repeat what the shared class now says, so they go. What stays beside the address and token getters is the point that belongs there, namely that the resolved value is kept in the field. I make the class internal because it serves these components only, and I leave the names and signatures of all public properties alone, so code that sets or reads them compiles as before.

A test should pin the behaviour for both components side by side. For each of the three properties it should start from null, from an unfilled or empty value and from a filled one, and check the returned global name or the untouched value. It should read each property twice and confirm that the second read returns the same instance and that Variables holds the global only once, provided IsFilledIn counts an added variable, which the present getters already rely on. One further check should set the address to null through the property and confirm that the next read rebuilds it.

@@ -25,6 +25,45 @@
     using JalteZa.Components.Default.Security.Data;
 
     /// <summary>
+    /// Supplies the global variables that the notification server settings of the components below
+    /// fall back to when they are left unset.
+    /// </summary>
+    internal static class NotificationServerFallback {
+        /// <summary>
+        /// Gets the server address setting, pointed at its global variable when unfilled.
+        /// </summary>
+        public static VariableOrValueDataType ServerName(VariableOrValueDataType setting) {
+            return FillFromGlobal(setting, typeof(string), "[Global].NotificationServer");
+        }
+
+        /// <summary>
+        /// Gets the HTTPS setting, pointed at its global variable when unfilled.
+        /// </summary>
+        public static VariableOrValueDataType UseHTTPS(VariableOrValueDataType setting) {
+            return FillFromGlobal(setting, typeof(Boolean), "[Global].NSUsesHTTPS");
+        }
+
+        /// <summary>
+        /// Gets the name of the token variable, or the global one when the name is null or empty.
+        /// </summary>
+        public static string SecurityToken(string variableName) {
+            if (string.IsNullOrEmpty(variableName))
+                return "[Global].NSAuthenticationToken";
+            return variableName;
+        }
+
+        // Rebuilds a null setting. An existing one is filled in place and returned, not copied.
+        private static VariableOrValueDataType FillFromGlobal(VariableOrValueDataType setting, Type type, string globalVariable) {
+            if (setting == null)
+                setting = new VariableOrValueDataType(type);
+            if (!setting.IsFilledIn())
+                setting.Variables.Add(globalVariable);
+
+            return setting;
+        }
+    }
+
+    /// <summary>
     /// This component allows you to retrieve systems that have been set for a system, given an Identity ID.
     /// </summary>
     [Serializable, PropertyPageJoin("Configuration", new String[]{"headers", "Input", "Output"}), PropertyPageJoin("Advanced", new string[] { "Others" }), PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" }), PropertyPageOrder("Input", "Output", "Notification Server", "Settings")]
@@ -62,12 +101,9 @@
         [DisplayName("Notification Server Address"), PropertyIndex(1), VariableType(typeof(String), false), Category("NS Config")]
         public VariableOrValueDataType NotificationServerName {
             get {
-                if (notificationServerName == null)
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                // Unfilled values get [Global].NotificationServer. The getter stores it in the
-                // field, so WriteToStream persists it only after the property has been read.
-                if (!notificationServerName.IsFilledIn())
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
+                // The getter stores the fallback in the field, so WriteToStream persists it only
+                // after the property has been read.
+                notificationServerName = NotificationServerFallback.ServerName(notificationServerName);
 
                 return notificationServerName;
             }
@@ -84,11 +120,7 @@
         [DisplayName("Use HTTPS"), PropertyIndex(2), VariableType(typeof(Boolean), false), Category("NS Config")]
         public VariableOrValueDataType UseHTTPS {
             get {
-                if (useHttps == null)
-                    useHttps = new VariableOrValueDataType(typeof(Boolean));
-                // Same fallback pattern, pointing an unfilled flag at [Global].NSUsesHTTPS.
-                if (!useHttps.IsFilledIn())
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
+                useHttps = NotificationServerFallback.UseHTTPS(useHttps);
 
                 return useHttps;
             }
@@ -109,10 +141,8 @@
         VariableType(typeof(ProxySecurityToken))]
         public string SecurityToken {
             get {
-                // Null and empty both fall back to the global token variable name, and the getter
-                // stores that name in the field.
-                if (string.IsNullOrEmpty(_securityToken))
-                    _securityToken = "[Global].NSAuthenticationToken";
+                // The getter stores the resolved variable name in the field.
+                _securityToken = NotificationServerFallback.SecurityToken(_securityToken);
                 return _securityToken;
             }
             set {
@@ -287,12 +317,8 @@
         [DisplayName("Notification Server Address"), PropertyIndex(1), VariableType(typeof(String), false), Category("NS Config")]
         public VariableOrValueDataType NotificationServerName {
             get {
-                if (notificationServerName == null)
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                // Unfilled values get [Global].NotificationServer, and the getter stores it in the
-                // field.
-                if (!notificationServerName.IsFilledIn())
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
+                // The getter stores the fallback in the field.
+                notificationServerName = NotificationServerFallback.ServerName(notificationServerName);
 
                 return notificationServerName;
             }
@@ -309,11 +335,7 @@
         [DisplayName("Use HTTPS"), PropertyIndex(2), VariableType(typeof(Boolean), false), Category("NS Config")]
         public VariableOrValueDataType UseHTTPS {
             get {
-                if (useHttps == null)
-                    useHttps = new VariableOrValueDataType(typeof(Boolean));
-                // Falls back to [Global].NSUsesHTTPS when unfilled.
-                if (!useHttps.IsFilledIn())
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
+                useHttps = NotificationServerFallback.UseHTTPS(useHttps);
 
                 return useHttps;
             }
@@ -333,9 +355,7 @@
         VariableType(typeof(ProxySecurityToken))]
         public string SecurityToken {
             get {
-                // Null and empty both fall back to the global token variable name.
-                if (string.IsNullOrEmpty(_securityToken))
-                    _securityToken = "[Global].NSAuthenticationToken";
+                _securityToken = NotificationServerFallback.SecurityToken(_securityToken);
                 return _securityToken;
             }
             set {
